The till can only hand the typed amount back as ready-made text, although the module reads it as integer cents, the same form in which it sends the limits. A caller holding a decimal has to scale and format it by hand, and locale formatting such as "15,00" slips through. The class should accept a decimal amount directly and say whether it lies within the current limits.

Today the only way to supply the amount is `SetaValorEntraValor(string)`, which stores the string as it is. The callback then writes it unchanged into the module's buffer as ASCII with a trailing zero. The same callback reads `pValorMinimo` and `pValorMaximo` as integer text in cents and divides them by 100, so `ValorMinimo` and `ValorMaximo` are decimals in currency units. The amount going back therefore uses a different unit from the limits the class exposes. Any caller that works with decimals, for example to compare against `ValorMaximo`, has to multiply by 100, round and format with an invariant culture itself. Under a Brazilian culture, passing `15.00m.ToString()` writes "15,00" plus the terminator, six bytes the module cannot read as cents.

The caller in this program passes `PerfilQuasazo.Resposta()`, which is probably already text, so the string setter must stay exactly as it is. I add a decimal overload of the same name instead. It mirrors the callback's own conversion: multiply by 100, round to whole cents with `MidpointRounding.AwayFromZero`, and format with format "0" and `CultureInfo.InvariantCulture`, so no separator or grouping character reaches the buffer. Overload resolution keeps existing string calls on the old method. A separately named method would also work, but the shared name makes clear that both set the same value. For the formatting I need `System.Globalization` as a new import.

The second piece is a check against the limits of the current request, in the same decimal unit. The callback stores 0 when the limit text does not convert. The method therefore treats `ValorMaximo` of 0 or less as "no upper bound" and still rejects anything below `ValorMinimo`. The check stays advisory. The callback's behaviour and its return value are untouched, so `RetornoPDV` remains whatever the till sets. I do not want to invent a return code the module might not understand.

Some examples. Under the new lines, `SetaValorEntraValor(15.00m)` stores "1500", and the callback then writes 5 bytes. `SetaValorEntraValor(12.345m)` gives 1234.5 cents, rounds away from zero to 1235 and stores "1235". A negative amount such as -1.5m becomes "-150". For the range check, with limits 10.00 and 50.00, the value 60 returns false and 25 returns true. With minimum 10.00 and maximum 0, the value 25 returns true and 5 returns false.

Tests should cover these cases. They should check the formatting under a comma-decimal current culture to show the invariant formatting holds. They should check the midpoint case 0.005m, which gives "1". And they should confirm that a plain string passed to the old setter still reaches the buffer byte for byte. The limits used by the check are whatever the last callback stored, so tests have to set `ValorMinimo` and `ValorMaximo` directly or drive `QUASAZOEntraValor` first.

@@ -1,5 +1,6 @@
 using SelraBex.BLL.Formatadores;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,6 +30,31 @@
         /// ASCII text followed by a terminating zero.
         /// </summary>
         public void SetaValorEntraValor(string valor) { Valor = valor; }
+
+        /// <summary>
+        /// Sets the amount from a decimal in currency units. It is stored the same way the limits
+        /// arrive from the module: as integer text in cents, so 15.00 becomes "1500". Fractions of a
+        /// cent are rounded away from zero and no culture-specific separator is used.
+        /// </summary>
+        public void SetaValorEntraValor(decimal valor)
+        {
+            decimal centavos = Math.Round(valor * 100, 0, MidpointRounding.AwayFromZero);
+            Valor = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an amount in currency units lies within the limits of the last request.
+        /// A maximum of zero or less, which is what the callback stores when the module sends no
+        /// usable limit, means there is no upper bound.
+        /// </summary>
+        public bool ValorDentroDosLimites(decimal valor)
+        {
+            if (valor < ValorMinimo)
+            {
+                return false;
+            }
+            return ValorMaximo <= 0 || valor <= ValorMaximo;
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void RegPDVEntraValor(pCallBackEntraValor entraValor);
